Sorting segments by value always goes by signed value, so in descending order a large negative segment lands behind small positive ones. Let callers choose to rank segments by size regardless of sign, so the biggest contributors come first. Existing sorts must keep their order.

ValueComparer takes only a sort order, and Compare passes the two signed values straight to CompareTo, with Descending flipping the sign of the result. That is right for a plain value sort, but it cannot answer which segments are the largest when a chart mixes gains and losses. In descending order every negative value sits behind every positive one, however large it is, and a caller has no way to ask for anything else.

I want the choice to be made when the comparer is constructed, next to the sort order, because it is fixed for the whole sort in the same way. TwoYClusterBarLineChartPolicy sorts with new Segment.ValueComparer(MGSortOrder.Descending), so the one-argument constructor has to stay and keep meaning signed order. It can hand over to a two-argument constructor with the option off. Switching every sort to magnitude would silently reorder that chart policy's segments, and a second comparer class would only repeat the handling of the sort order. The class summary says segments are compared by their value, so it needs to mention the new choice as well.

Take -42.5 and 10 in descending order. Today CompareTo gives a negative result, the flip makes it positive, and -42.5 goes after 10. With magnitude asked for, 42.5 is compared with 10, the flipped result is negative, and -42.5 goes first. Through the one-argument constructor the pair still comes out as it does today. The absolute value is used only for the comparison, so the segments keep their signed values.

The case to be aware of is -5 against 5. Signed order separates them, while by magnitude they compare as 0, so their relative position is up to the sort that uses the comparer. I accept that, since they really are the same size, and a hidden tie-break on sign would need explaining. A test should pin the -42.5 and 10 pair in both sort orders with the option on and off, and the zero result for -5 and 5 by magnitude.

@@ -418,15 +418,26 @@
       #endregion
 
       /// <summary>
-      /// Compares segments by their value in the configured sort order.
+      /// Compares segments by their value, or by its magnitude if asked to, in the configured
+      /// sort order.
       /// </summary>
       public class ValueComparer : System.Collections.IComparer
       {
          private MGSortOrder sortOrder;
-
-         public ValueComparer(MGSortOrder sortOrder)
+         private bool byMagnitude;
+
+         public ValueComparer(MGSortOrder sortOrder) : this(sortOrder, false)
+         {
+         }
+
+         /// <summary>
+         /// When byMagnitude is true the sign of the values is ignored, so -42.5 counts as
+         /// larger than 10.
+         /// </summary>
+         public ValueComparer(MGSortOrder sortOrder, bool byMagnitude)
          {
             this.sortOrder = sortOrder;
+            this.byMagnitude = byMagnitude;
          }
 
          [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -440,7 +451,9 @@
 
             ISegment first = (ISegment)obj1;
             ISegment second = (ISegment)obj2;
-            result = first.Value.CompareTo(second.Value);
+            double firstValue = byMagnitude ? Math.Abs(first.Value) : first.Value;
+            double secondValue = byMagnitude ? Math.Abs(second.Value) : second.Value;
+            result = firstValue.CompareTo(secondValue);
             // Descending order just flips the sign of the ascending result. sortOrder keeps the
             // enum's default value unless it is passed to the constructor.
             if (sortOrder == MGSortOrder.Descending)
